The document tree lists every page and control of a report, but the only way to reach one by name is to expand branches and read. On a report with many pages that is slow. We want to search the tree by name from inside the tool. Typing part of a name, in any letter case, should make matching entries stand out and show how many there are, without touching the designer's selection. Enter or F3 should select the next match and Shift the previous one, wrapping at the ends, with buttons for the mouse. Escape clears the search. Results must stay correct as the document changes.

The document tree today is a group box holding a single TreeView docked to fill. It mirrors the document and, as the header comment says, keeps selection in step both ways and deletes the selection on the Delete key. Nothing in it takes text, so a user who knows a control is called label7 still has to open pages until it turns up.

The data for a search is already there. UpdateTool brings the nodes in line with the document through UpdateNode, so the node texts are the names the user would type. I therefore search the tree nodes and not the document: the nodes carry the order the user sees, and a found node is exactly what has to be selected.

The first design question is whether to filter or to find. Filtering would hide nodes that do not match, but UpdateNode treats the tree as a full copy of the document, and SelectNode clears the tree's selection when it gets no node for an object. A filtered tree would fight both, because the designer could select a control whose node is hidden. Marking matches in a complete tree leaves that synchronisation alone, so I choose find.

The second question is what typing does. Selecting the first match on every keystroke looks attractive, but a selection in this tree is passed on to the designer, and that probably switches pages and scrolls the view as well. Doing this for each letter of a word would make the designer jump about under the user. So typing only marks matches, counts them and opens the branches above them, and the selection moves only on an explicit command.

For the move itself I flatten the tree depth first into an ArrayList, parents before children, look up the selected node, and walk from there one step at a time with a modulo on the count. No separate current match is stored, so nothing goes stale when nodes are inserted or removed: the tree's own selection is the position. If the user clicks somewhere else between two searches, the next one simply continues from the click.

Take a document node Report1 with one page Page1 holding textBox1, label1 and textBox2, with Page1 selected. Today there is nowhere to type the word text, and the user opens Page1 and reads. With the new code the flat list has five entries, the count shows 2, and textBox1 and textBox2 are marked. Enter starts from index 1, reaches index 2 and selects textBox1. A second Enter passes label1 at index 3 and selects textBox2 at index 4.

A third Enter computes (4 + 1 + 5) % 5, which is 0, passes Report1 and Page1 and lands on textBox1 again. Going back from textBox1 with Shift visits indices 1 and 0, then (0 - 1 + 5) % 5, which is 4, so textBox2 is selected. The same expression therefore covers both ends in both directions.

With no selected node the lookup gives -1. Going forward that is already right, since the first step lands on 0. Going backward it would start one entry too early, at the fourth of five, so I set the start to 0 in that case and the first step lands on the last entry. The loop makes as many steps as there are nodes, so it always ends, and it checks the selected node last. A single match that is already selected stays selected and is scrolled into view.

Moving goes through treeView.SelectedNode with no flag set, so the existing AfterSelect handler treats it like a click. That keeps one route from the tree to the designer and saves me from repeating page or control handling in the search. UpdateTool's path is separate and still selects what the designer reports.

Matches have to be refreshed whenever the nodes are. A rename changes a node's text, and a rebuild produces nodes with no colours. The right moment is directly after UpdateNode has run, still inside the branch for document changes and init, and it runs even when there is no document, so an empty tree shows a count of 0 and not an old number. On this path I do not open any branches. The user may have collapsed one on purpose, and every change in the designer would otherwise push it open again.

For the marking I use the system tooltip colours, SystemColors.Info with SystemColors.InfoText, as a pair so that the text stays readable under other colour schemes. Clearing sets both back to Color.Empty, which gives the node the tree's own colours again. I write the colours only when they differ, because this runs over the whole tree at each keystroke and each document change. The comparison lowers both strings and uses IndexOf, and an empty search matches nothing, since otherwise every node would light up.

On the layout side the find row docks to the top of the group box, and it comes after the tree in the control collection, because docking works from the end of that collection and the filling control has to be placed last. I also give explicit positions that agree with the docked result: the row is 20 high at y 16, so the tree moves to y 36 and its height drops from 333 to 313. The tree keeps tab index 0 and the row takes 1, so focus still enters the tool at the tree.

Keys need some care. Delete in the tree goes on calling DeleteSelectedObjects, while in the text box it should only edit text. It still has to be checked that the host form has no form-wide shortcut for Delete, F3 or Enter that takes the key first. F3 works from the tree as well, and with an empty search it moves to the text box, which gives keyboard users a way in. Enter and Escape also arrive as characters, and a single-line text box answers those with a beep, so I swallow them in KeyPress.

DesignerForm only creates the tool and assigns its Designer, so nothing changes for it beyond the new row inside the panel. A test should pin down the five-node example in both directions, including the wrap and the start without a selection. It should also check that typing leaves the designer's selection alone, that a renamed or deleted control changes the count after UpdateTool, that a branch collapsed after typing stays collapsed through a document change, and that Escape removes every mark and disables both buttons.

@@ -6,7 +6,8 @@
  * UpdateTool, whose flags say whether this is an init, a document change or a selection change.
  * DesignerDataSourcesTree rebuilds a DataSourcesControl from the designer's data source manager
  * and current page. DesignerDocumentTree mirrors the document's pages and controls in a TreeView,
- * keeps selection in step both ways, and deletes the selection on the Delete key.
+ * keeps selection in step both ways, and deletes the selection on the Delete key. A find row above
+ * the tree marks the nodes whose names contain the typed text and steps through them.
  */
 using System;
 using System.Drawing;
@@ -255,6 +256,12 @@
   public class DesignerDocumentTree : DesignerToolControl
 	{
     private System.Windows.Forms.TreeView treeView;
+    private System.Windows.Forms.Panel findPanel;
+    private System.Windows.Forms.TextBox findTextBox;
+    private System.Windows.Forms.Label findCountLabel;
+    private System.Windows.Forms.Button findPreviousButton;
+    private System.Windows.Forms.Button findNextButton;
+    private System.Windows.Forms.ToolTip findToolTip;
     private System.Windows.Forms.GroupBox groupBox;
     private System.Windows.Forms.ImageList imageList;
     private System.ComponentModel.IContainer components;
@@ -286,6 +293,13 @@
       this.treeView = new System.Windows.Forms.TreeView();
       this.imageList = new System.Windows.Forms.ImageList(this.components);
       this.groupBox = new System.Windows.Forms.GroupBox();
+      this.findPanel = new System.Windows.Forms.Panel();
+      this.findTextBox = new System.Windows.Forms.TextBox();
+      this.findCountLabel = new System.Windows.Forms.Label();
+      this.findPreviousButton = new System.Windows.Forms.Button();
+      this.findNextButton = new System.Windows.Forms.Button();
+      this.findToolTip = new System.Windows.Forms.ToolTip(this.components);
+      this.findPanel.SuspendLayout();
       this.groupBox.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -294,12 +308,70 @@
       this.treeView.Dock = System.Windows.Forms.DockStyle.Fill;
       this.treeView.HideSelection = false;
       this.treeView.ImageList = this.imageList;
-      this.treeView.Location = new System.Drawing.Point(3, 16);
+      this.treeView.Location = new System.Drawing.Point(3, 36);
       this.treeView.Name = "treeView";
-      this.treeView.Size = new System.Drawing.Size(242, 333);
+      this.treeView.Size = new System.Drawing.Size(242, 313);
       this.treeView.TabIndex = 0;
       this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
       this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
+      // 
+      // findPanel
+      // 
+      this.findPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                            this.findTextBox,
+                                                                            this.findCountLabel,
+                                                                            this.findPreviousButton,
+                                                                            this.findNextButton});
+      this.findPanel.Dock = System.Windows.Forms.DockStyle.Top;
+      this.findPanel.Location = new System.Drawing.Point(3, 16);
+      this.findPanel.Name = "findPanel";
+      this.findPanel.Size = new System.Drawing.Size(242, 20);
+      this.findPanel.TabIndex = 1;
+      // 
+      // findTextBox
+      // 
+      this.findTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.findTextBox.Location = new System.Drawing.Point(0, 0);
+      this.findTextBox.Name = "findTextBox";
+      this.findTextBox.Size = new System.Drawing.Size(154, 20);
+      this.findTextBox.TabIndex = 0;
+      this.findToolTip.SetToolTip(this.findTextBox, "Find by name");
+      this.findTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findTextBox_KeyDown);
+      this.findTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.findTextBox_KeyPress);
+      this.findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
+      // 
+      // findCountLabel
+      // 
+      this.findCountLabel.Dock = System.Windows.Forms.DockStyle.Right;
+      this.findCountLabel.Location = new System.Drawing.Point(154, 0);
+      this.findCountLabel.Name = "findCountLabel";
+      this.findCountLabel.Size = new System.Drawing.Size(40, 20);
+      this.findCountLabel.TabIndex = 3;
+      this.findCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
+      // findPreviousButton
+      // 
+      this.findPreviousButton.Dock = System.Windows.Forms.DockStyle.Right;
+      this.findPreviousButton.Enabled = false;
+      this.findPreviousButton.Location = new System.Drawing.Point(194, 0);
+      this.findPreviousButton.Name = "findPreviousButton";
+      this.findPreviousButton.Size = new System.Drawing.Size(24, 20);
+      this.findPreviousButton.TabIndex = 1;
+      this.findPreviousButton.Text = "<";
+      this.findToolTip.SetToolTip(this.findPreviousButton, "Previous match (Shift+F3)");
+      this.findPreviousButton.Click += new System.EventHandler(this.findPreviousButton_Click);
+      // 
+      // findNextButton
+      // 
+      this.findNextButton.Dock = System.Windows.Forms.DockStyle.Right;
+      this.findNextButton.Enabled = false;
+      this.findNextButton.Location = new System.Drawing.Point(218, 0);
+      this.findNextButton.Name = "findNextButton";
+      this.findNextButton.Size = new System.Drawing.Size(24, 20);
+      this.findNextButton.TabIndex = 2;
+      this.findNextButton.Text = ">";
+      this.findToolTip.SetToolTip(this.findNextButton, "Next match (F3)");
+      this.findNextButton.Click += new System.EventHandler(this.findNextButton_Click);
       // 
       // imageList
       // 
@@ -311,7 +383,8 @@
       // groupBox
       // 
       this.groupBox.Controls.AddRange(new System.Windows.Forms.Control[] {
-                                                                           this.treeView});
+                                                                           this.treeView,
+                                                                           this.findPanel});
       this.groupBox.Dock = System.Windows.Forms.DockStyle.Fill;
       this.groupBox.Name = "groupBox";
       this.groupBox.Size = new System.Drawing.Size(248, 352);
@@ -326,6 +399,7 @@
       this.Name = "DesignerDocumentTree";
       this.Size = new System.Drawing.Size(248, 352);
       this.VisibleChanged += new System.EventHandler(this.DesignerDocumentTree_VisibleChanged);
+      this.findPanel.ResumeLayout(false);
       this.groupBox.ResumeLayout(false);
       this.ResumeLayout(false);
     }
@@ -452,6 +526,107 @@
       }
     }
 
+    /// <summary>
+    /// Adds all nodes below the collection to the list in the order the tree shows them, each
+    /// parent before its children.
+    /// </summary>
+    private void CollectNodes(TreeNodeCollection nodes, ArrayList list)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        list.Add(node);
+        CollectNodes(node.Nodes, list);
+      }
+    }
+
+    private bool IsMatch(TreeNode node, string text)
+    {
+      // An empty search matches nothing, so clearing the find box removes every mark.
+      return text.Length > 0 && node.Text.ToLower().IndexOf(text.ToLower()) >= 0;
+    }
+
+    private void MarkNode(TreeNode node, bool match)
+    {
+      // Color.Empty gives the node the tree's own colors again. Colors are written only when they
+      // differ, because this runs for every node on each keystroke and document change.
+      Color backColor = match ? SystemColors.Info : Color.Empty;
+      Color foreColor = match ? SystemColors.InfoText : Color.Empty;
+      if (node.BackColor != backColor)
+        node.BackColor = backColor;
+      if (node.ForeColor != foreColor)
+        node.ForeColor = foreColor;
+    }
+
+    private void ExpandParents(TreeNode node)
+    {
+      TreeNode parent = node.Parent;
+      while (parent != null)
+      {
+        if (!parent.IsExpanded)
+          parent.Expand();
+        parent = parent.Parent;
+      }
+    }
+
+    /// <summary>
+    /// Marks the nodes that match the find box and updates the count and the buttons. The
+    /// selection is not touched. With reveal set, the branches above each match are opened.
+    /// </summary>
+    private void UpdateMatches(bool reveal)
+    {
+      string text = findTextBox.Text;
+      ArrayList nodes = new ArrayList();
+      CollectNodes(treeView.Nodes, nodes);
+
+      int count = 0;
+      foreach (TreeNode node in nodes)
+      {
+        bool match = IsMatch(node, text);
+        MarkNode(node, match);
+        if (match)
+        {
+          count++;
+          if (reveal)
+            ExpandParents(node);
+        }
+      }
+
+      findCountLabel.Text = text.Length == 0 ? "" : count.ToString();
+      findPreviousButton.Enabled = count > 0;
+      findNextButton.Enabled = count > 0;
+    }
+
+    /// <summary>
+    /// Selects the nearest match after or before the selected node, wrapping at the ends. The
+    /// selection reaches the designer through treeView_AfterSelect, as a click would.
+    /// </summary>
+    private void SelectMatch(bool forward)
+    {
+      string text = findTextBox.Text;
+      ArrayList nodes = new ArrayList();
+      CollectNodes(treeView.Nodes, nodes);
+
+      // Without a selected node the index is -1, so a forward search starts at the first node. A
+      // backward search has to start from 0 to reach the last node first.
+      int step = forward ? 1 : -1;
+      int index = nodes.IndexOf(treeView.SelectedNode);
+      if (index < 0 && !forward)
+        index = 0;
+
+      // The selected node itself is checked last, so a single match stays selected.
+      for (int i = 0; i < nodes.Count; i++)
+      {
+        index = (index + step + nodes.Count) % nodes.Count;
+        TreeNode node = (TreeNode)nodes[index];
+        if (IsMatch(node, text))
+        {
+          treeView.SelectedNode = node;
+          node.EnsureVisible();
+          return;
+        }
+      }
+    }
+
     private void SelectNode(object obj)
     {
       // A null result clears the tree's selection.
@@ -480,6 +655,9 @@
             InitTreeView();
           if (this.Designer.Document != null)
             UpdateNode(treeView.Nodes[0]);
+          // Names and nodes may have changed, so the marks and the count are worked out again.
+          // Branches the user has collapsed stay collapsed.
+          UpdateMatches(false);
           if (this.Designer.Selection.SelectedObject != null)
             SelectNode(this.Designer.Selection.SelectedObject);
         }
@@ -524,6 +702,55 @@
           Designer.DeleteSelectedObjects();
         } // end Selected Node != null
       } // end delete button pressed
+      else if (e.KeyCode == Keys.F3)
+      {
+        // With nothing to search for yet, F3 leads to the find box.
+        if (findTextBox.Text.Length == 0)
+          findTextBox.Focus();
+        else
+          SelectMatch(!e.Shift);
+        e.Handled = true;
+      }
+    }
+
+    private void findTextBox_TextChanged(object sender, System.EventArgs e)
+    {
+      treeView.BeginUpdate();
+      UpdateMatches(true);
+      treeView.EndUpdate();
+    }
+
+    private void findTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F3)
+      {
+        SelectMatch(!e.Shift);
+        e.Handled = true;
+      }
+      else if (e.KeyCode == Keys.Escape)
+      {
+        findTextBox.Text = "";
+        treeView.Focus();
+        e.Handled = true;
+      }
+    }
+
+    private void findTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+    {
+      // Enter and Escape are dealt with in KeyDown; as characters they would only make the
+      // single-line text box beep.
+      if (e.KeyChar == (char)Keys.Enter || e.KeyChar == (char)Keys.Escape)
+        e.Handled = true;
+    }
+
+    private void findPreviousButton_Click(object sender, System.EventArgs e)
+    {
+      SelectMatch(false);
+    }
+
+    private void findNextButton_Click(object sender, System.EventArgs e)
+    {
+      SelectMatch(true);
     }
 
     private void DesignerDocumentTree_VisibleChanged(object sender, System.EventArgs e)
